Photos taken with the camera or picked from the gallery often reach the preview lying on their side. Once the image is in the preview, the user can only cancel or save it. An upload made that way becomes a sideways profile photo. While the preview is showing, the user should be able to turn the picture a quarter turn at a time from the toolbar and then save exactly what they see. The action should not appear when no picture is being previewed, and it should not be usable while an upload is in progress.

The activity works in two steps. The options panel offers camera and gallery. When a result arrives, OnActivityResult hides that panel, shows panelPhotoCapture, and has Picasso load the returned Uri into imagePhotoCapture, resized to 160 by 160 and center-cropped. The Save handler then casts the image view's drawable to BitmapDrawable, compresses that bitmap to JPEG at quality 100 and passes the bytes to UploadProfilePhotoAsync. Nothing between those two moments can change the picture. Whatever orientation Picasso produces is the orientation that gets uploaded.

Camera apps commonly write a JPEG in sensor orientation and record the real orientation only as metadata. Gallery images vary just as much. Since the pipeline only ever shows and uploads the preview as decoded, a sideways image can only be fixed by cancelling and trying a different photo. Letting the user correct orientation by hand, right where they already confirm the picture, fits this screen's job.

The file already half-expects a toolbar action of this kind. allowMenuActions is set to false when Save starts and back to true when the upload fails, but nothing reads it, and the only menu handling is the Home button in OnOptionsItemSelected. The toolbar is installed with SetActionBar, so any item added to the options menu appears there. That makes the toolbar the natural home for a Rotate action, and it lets me finally use allowMenuActions as the lock during an upload.

I create the item in code with menu.Add under a private constant id and SetShowAsAction(ShowAsAction.IfRoom). Creating it in code means the feature needs no new menu or layout resource. OnPrepareOptionsMenu sets the item's visibility from panelPhotoCapture.Visibility and its enabled state from allowMenuActions. Each place that changes either of those then calls InvalidateOptionsMenu: the Cancel click, the panel switch in OnActivityResult, the start of Save, and the failure branch of the completion handler. The success branch leaves allowMenuActions false and starts actMain, so the item simply stays disabled there. OnOptionsItemSelected also checks allowMenuActions itself before acting, in case a tap arrives before the menu is redrawn.

There are two ways to do the rotation. One is to keep a rotation angle and reload through Picasso, whose request builder can rotate. The other is to rotate the bitmap the view already holds. I choose the second. It touches only Android.Graphics, which the file already imports, and it needs no network or disk round trip for a content Uri. It also keeps Save unchanged in principle: Save uploads "the bitmap the preview currently shows", and after rotating, that is the rotated bitmap. The angle approach would need a field reset on every new pick and a second load per tap, and for a few moments the view could show stale content.

RotatePreview reads imagePhotoCapture.Drawable with an as cast to BitmapDrawable and returns quietly if either the drawable or its Bitmap is null. It builds a Matrix with PostRotate(90) and calls Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true). The result goes back into the view with SetImageBitmap. A positive angle in Android's screen coordinates is clockwise, so four taps return to the starting orientation. I deliberately do not recycle the source bitmap, because it probably belongs to Picasso's memory cache and may be handed out again for the same Uri.

Save does not change structurally. Its cast to BitmapDrawable keeps holding after a rotation, because SetImageBitmap wraps the bitmap in a BitmapDrawable. Picasso's own drawable type probably derives from BitmapDrawable too, which is why the existing cast works today. The comment above that cast says the bytes are those of the resized preview. I extend it to say that any rotation applied through the toolbar is included, and I add the same remark to the summary at the top of the file.

Example: the user photographs something in portrait and the preview comes up lying on its side, 160 by 160. Today, tapping Save sends a JPEG of that sideways square. With the change, one tap on Rotate gives a new 160 by 160 bitmap turned 90 degrees clockwise, the view shows it, and Save compresses and sends that bitmap. Because the preview is square, its size does not change under rotation, and the layout does not jump.

Second example: the user taps Save and the preloader appears. allowMenuActions is now false and the menu is invalidated, so the Rotate item is disabled. If the service replies with anything not starting with "000", including the "999" connection-error message, the failure branch restores allowMenuActions, invalidates the menu again, hides the preloader and shows the toast, so Rotate is usable once more. If the reply starts with "000", the file is deleted and actMain starts as before, and rotation stays locked.

Edge cases. If the user taps Rotate while Picasso is still loading a new image, the view may still hold an earlier preview or nothing. With nothing, the null check does nothing. With an earlier bitmap, that bitmap is rotated and then replaced as soon as Picasso delivers, which is harmless. A fresh pick always arrives unrotated, because the new bitmap comes straight from Picasso, so rotation never leaks from one picture to the next. Cancel returns to the options panel and hides the item. The Home button path in OnOptionsItemSelected stays as it is: it calls Finish and then falls through to the base implementation. The new branch returns true because the event is consumed.

Nothing outside the activity changes. actMain still starts this screen with a plain Intent, the upload call and its arguments are the same, and the server still receives a JPEG byte array. Nothing about the service contract, the "000" check or the deletion of bitmapPath changes.

A test should pin down four things. The Rotate item is invisible on the options panel and visible once a result switches to the capture panel. One tap turns a known non-symmetric bitmap clockwise, and four taps restore the original pixels. The bytes handed to the upload after a rotation decode to the rotated orientation. The item is disabled between Save and a failing reply, and enabled again after that reply.

@@ -3,8 +3,10 @@
  * center-cropped at 160x160, and upload it as JPEG bytes through Service1TAPClient. The camera
  * path writes to a fresh file in the app's external files directory, whose Uri is kept in the
  * static bitmapPath. OnActivityResult loads whichever Uri came back into the preview with Picasso
- * and swaps the options panel for the capture panel. Save compresses the bitmap the preview
- * currently shows and sends it. The completion handler checks the first three characters of the
+ * and swaps the options panel for the capture panel. While that panel shows, a Rotate action in
+ * the toolbar turns the preview a quarter turn clockwise. Save compresses the bitmap the preview
+ * currently shows, rotation included, and sends it. The completion handler checks the first
+ * three characters of the
  * reply: on "000" it deletes the file at bitmapPath and returns to actMain, otherwise it hides the
  * preloader and shows a toast.
  */
@@ -48,6 +50,8 @@
 		Toast unsupportedToast;
 		private coreLibrary myLibrary = new coreLibrary ();
 		private bool allowMenuActions = true;
+		// Id of the toolbar item that rotates the preview; it is created in code, not from a menu resource.
+		private const int menuRotateId = 1;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -99,6 +103,8 @@
 			btnPhotoCancel.Click += (object sender, EventArgs e) => {
 				panelPhotoOptions.Visibility = ViewStates.Visible;
 				panelPhotoCapture.Visibility = ViewStates.Gone;	
+				// Hides the Rotate action again now that no preview is shown.
+				InvalidateOptionsMenu ();
 
 				if (File.Exists(bitmapPath.Path))
 				{
@@ -111,11 +117,12 @@
 				// Menu actions are locked and the preloader is shown until
 				// ClientUploadProfilePhotoCompleted runs.
 				allowMenuActions = false;
+				InvalidateOptionsMenu ();
 				coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.relMainContainer), FindViewById<RelativeLayout> (Resource.Id.layout_preloader), true);
 
 				// The cast assumes the preview's drawable is a BitmapDrawable. The bytes sent are
-				// those of the resized preview, not of the source file, compressed at JPEG quality
-				// 100.
+				// those of the resized preview, including any rotation applied from the toolbar,
+				// not of the source file, compressed at JPEG quality 100.
 				BitmapDrawable drawable = (BitmapDrawable) imagePhotoCapture.Drawable;
 				bitmap = drawable.Bitmap;
 
@@ -145,14 +152,70 @@
 			_client.UploadProfilePhotoCompleted += ClientUploadProfilePhotoCompleted;
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			IMenuItem rotateItem = menu.Add (0, menuRotateId, 0, "Rotate");
+			rotateItem.SetShowAsAction (ShowAsAction.IfRoom);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rotate is only offered while a preview is showing, and it is disabled while an upload
+		/// is in progress (allowMenuActions is false).
+		/// </summary>
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			IMenuItem rotateItem = menu.FindItem (menuRotateId);
+
+			if (rotateItem != null)
+			{
+				rotateItem.SetVisible (panelPhotoCapture.Visibility == ViewStates.Visible);
+				rotateItem.SetEnabled (allowMenuActions);
+			}
+
+			return base.OnPrepareOptionsMenu (menu);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
 				Finish ();
 			}
+			else if (item.ItemId == menuRotateId)
+			{
+				if (allowMenuActions)
+				{
+					RotatePreview ();
+				}
+
+				return true;
+			}
 
 			return base.OnOptionsItemSelected (item);
+		}
+
+		/// <summary>
+		/// Turns the bitmap shown in the preview 90 degrees clockwise and shows the result, so
+		/// Save uploads the rotated image. Nothing happens while no bitmap is loaded yet. The
+		/// source bitmap is not recycled because Picasso may still hold it in its cache.
+		/// </summary>
+		private void RotatePreview()
+		{
+			BitmapDrawable drawable = imagePhotoCapture.Drawable as BitmapDrawable;
+
+			if (drawable == null || drawable.Bitmap == null)
+			{
+				return;
+			}
+
+			Bitmap source = drawable.Bitmap;
+			Matrix matrix = new Matrix ();
+			matrix.PostRotate (90);
+
+			Bitmap rotated = Bitmap.CreateBitmap (source, 0, 0, source.Width, source.Height, matrix, true);
+			imagePhotoCapture.SetImageBitmap (rotated);
 		}
 
 		/// <summary>
@@ -193,6 +256,7 @@
 				else 
 				{	
 					allowMenuActions = true;
+					InvalidateOptionsMenu ();
 					coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.relMainContainer), FindViewById<RelativeLayout> (Resource.Id.layout_preloader), false);
 
 					Toast.MakeText(this, "Something went wrong, please try again.", ToastLength.Long).Show ();
@@ -212,6 +276,8 @@
 			{
 				panelPhotoOptions.Visibility = ViewStates.Gone;
 				panelPhotoCapture.Visibility = ViewStates.Visible;
+				// Shows the Rotate action for the new preview, which always arrives unrotated.
+				InvalidateOptionsMenu ();
 
 				// For the camera (2) the image is at the file Uri chosen before launch. For the
 				// gallery (1) it is the content Uri in the result data.
